The cross-part tests only check the first step of each scenario. The exit test queues a single delayed item. Delay mode is tried with one OK press. The channel-switch test only moves onto a channel that has its own cycle interval, never back to one. The startup test only covers an interval on the first channel. The group test only narrows the list and never widens it again. The exit test also empties the delayed items outside a finally block, so a failure there leaks into later tests.

Cover these follow-on paths and make that cleanup reliable.

The tests here start the main window, drive it by key presses or private handlers, and check the state spread across the singletons and the files on disk. Each one stops after the first step of its scenario. The regressions these features invite tend to show up on the second step. Examples are state carried over from the previous channel, an active item that was not moved on, or a filter that cannot be lifted.

The exit test adds one link to RSSMgr.Instance.DelayedItems and calls OnExit. After Ui.Revive it checks that Settings.xml exists and that the link appears among the DelayedItem elements of Data/DelayedItems.xml. One item cannot tell a writer that saves the whole list apart from one that saves only the first or last entry. I will queue two links in the same Ui.Run call and require both to be present in the saved file. I keep Assert.Contains rather than requiring an exact sequence, because whatever DelayedItems held before the test would break an exact match. Checking for both links is stricter than before and loosens nothing.

The same test has a cleanup problem. Its closing Ui.Run(() => RSSMgr.Instance.DelayedItems.Clear()) is a plain statement at the end of the method. If any assertion above it throws, the links stay in the singleton list. The header comment promises that shared values are put back in finally blocks, and this test is an exception. I will wrap the exit call and the assertions in try and move the clearing into finally, matching the delay-mode test.

The refresh test feeds three items where the channel loaded one. It calls timRSSDownload_Tick and checks that Items.Count is 3. A tick that duplicated the old item and appended two blanks would also pass. The delay-mode test shows the items are titled "News item 1", "News item 2" and so on, in feed order. So I can also require the titles to read "News item 1", "News item 2", "News item 3" after the tick. That proves the items came from the new fetch and kept their order.

For delay mode, the current test presses OK once on a two-item channel. It expects link http://localhost/News/1 in DelayedItems, only "News item 2" left, and guid News-1 as the first Item under ReadItems in the channel file. What it cannot show is whether the channel moves its active item on after dropping one. If it still pointed at the removed item, a second OK would queue News/1 again or do nothing. The new case starts with three items and presses OK twice. Under the intended behaviour both News/1 and News/2 are queued and only "News item 3" remains. ReadItems then holds News-1 and News-2. I compare the guids after sorting them, because the order in which the file appends Item elements is not something this test should rest on. It keeps the same try/finally shape as its sibling, resetting DelayModeIsActive and clearing DelayedItems.

The channel-switch test sets B's ItemCycleInterval to 5 through StoredChannelMgr. It presses down once to reach B and expects a 5000 ms timer. A second press brings it back to A, which has no interval of its own, and it expects the global interval times 1000. The reverse path is uncovered: leaving a channel that uses the global interval for one that has its own. A timer set only when the target's interval differs from the global, or one that keeps the previous channel's value, would fail there. The new case gives A an interval of 7 and leaves B without one. The first down must land on B with the global interval times 1000. The second must return to A with 7000. I pick 7 so it is unlikely to match the global setting, which would make the test pass for the wrong reason.

Following the test's values: with A at 7 and B unset, today nothing checks the second step at all. With the new case, the interval after the first press is SettingsMgr.Instance.ItemCycleInterval * 1000 and after the second it is 7000. I also assert the active channel name at each step, so a wrong channel order fails with a clear message instead of a confusing interval mismatch.

The startup test writes one channel file, sets its ItemCycleInterval element to "2" before Ui.Launch, and expects a 2000 ms timer. It shows the first channel's own value is applied at launch. It says nothing about a launch whose first channel has no interval while a later one does. Startup code that took the first non-empty interval among the stored channels, instead of the first channel's, would still pass. The new case stores A untouched and B with "4" in its ItemCycleInterval element, then launches. It expects A to be active with the global interval, then 4000 ms after one press of down. This probably relies on channels being loaded in the order their files were created, which is also how Ui.Start's named channels seem to become active in order. Asserting the active name before the interval checks that assumption rather than leaving it hidden.

The group test adds a Tech group over the "tech" category and picks it from the menu. It then checks the channel list holds only "<< Back", "A" and "C", and that up then OK selects C. Nothing checks that the filter can be lifted again. A group choice that stuck, or an "[All]" entry that left ActiveGroup unchanged, would hide B for good without failing any test. The existing comment shows that "[All]" sits one below "<< Back" in the group list. So after choosing Tech, the sequence menu, down, ok, down, ok should choose "[All]".

In the new case ActiveGroup must then no longer be "Tech". I avoid asserting the exact value that "[All]" stores, since this file nowhere shows it. The channel list opened with menu, down, down, ok must read "<< Back", "A", "B", "C". With the present code path that sequence is never run. With the new case, B's return to the list is the observable proof that the filter was cleared. The group is removed in finally, the same way as in the existing group test.

I considered folding the extra steps into the existing tests instead of adding new ones. I did that only where the existing test already sets up the right state and the added check cannot mask the original one: the second delayed link and the refresh titles. The other scenarios need different starting data, such as three items, an interval on A instead of B, or a stored file for B. They would also make a failure ambiguous about which step broke. So they become separate Facts next to the ones they extend, each named after the path it covers.

All the new code uses only what the file already calls: Ui.Start, Ui.Press, Ui.Run, Ui.Feed, Ui.Channel, Ui.Launch, Ui.Get and Ui.Channels. It also uses the singleton managers, frmMain.timCycleItems, and XDocument queries in the same shape as the existing ones, so no new import is needed. The header comment lists the areas covered. I extend its first sentence so it mentions lifting the group filter again and stays accurate about what the file exercises.

@@ -1,6 +1,7 @@
 /*
  * Tests that cross several parts of the program: saving on exit, the feed refresh timer, opening
- * an item in delay mode, per-channel item cycle intervals and choosing a channel inside a group.
+ * an item in delay mode, per-channel item cycle intervals and choosing a channel inside a group,
+ * as well as lifting that group filter again.
  * Each test starts the main window through Ui.Start with named channels and item counts, then
  * drives it by button presses or by calling private timer and event handlers by name. Values
  * changed on the shared singletons are put back in finally blocks, since they would otherwise
@@ -24,15 +25,27 @@
             // Deleting the file first makes the later existence check prove that OnExit wrote it
             // again.
             File.Delete(Path.Combine(Ui.Dir, "Settings.xml"));
-            Ui.Run(() => RSSMgr.Instance.DelayedItems.Add("http://localhost/later"));
-
-            Ui.Call(main, "OnExit", main, EventArgs.Empty);
-            Ui.Revive();
-
-            Assert.True(File.Exists(Path.Combine(Ui.Dir, "Settings.xml")));
-            XDocument delayed = XDocument.Load(Path.Combine(Ui.Dir, "Data/DelayedItems.xml"));
-            Assert.Contains("http://localhost/later", delayed.Root.Elements("DelayedItem").Select(e => e.Value));
-            Ui.Run(() => RSSMgr.Instance.DelayedItems.Clear());
+            // Two links make sure the whole list is written, not only its first or last entry.
+            Ui.Run(() =>
+            {
+                RSSMgr.Instance.DelayedItems.Add("http://localhost/later");
+                RSSMgr.Instance.DelayedItems.Add("http://localhost/much-later");
+            });
+            try
+            {
+                Ui.Call(main, "OnExit", main, EventArgs.Empty);
+                Ui.Revive();
+
+                Assert.True(File.Exists(Path.Combine(Ui.Dir, "Settings.xml")));
+                XDocument delayed = XDocument.Load(Path.Combine(Ui.Dir, "Data/DelayedItems.xml"));
+                var saved = delayed.Root.Elements("DelayedItem").Select(e => e.Value).ToList();
+                Assert.Contains("http://localhost/later", saved);
+                Assert.Contains("http://localhost/much-later", saved);
+            }
+            finally
+            {
+                Ui.Run(() => RSSMgr.Instance.DelayedItems.Clear());
+            }
         }
 
         [Fact]
@@ -49,6 +62,8 @@
             Ui.Call(main, "timRSSDownload_Tick", main, EventArgs.Empty);
 
             Assert.Equal(3, RSSMgr.Instance.ActiveChannel.Items.Count);
+            Assert.Equal(new[] { "News item 1", "News item 2", "News item 3" },
+                RSSMgr.Instance.ActiveChannel.Items.Select(i => i.Title));
         }
 
         [Fact]
@@ -75,6 +90,32 @@
         }
 
         [Fact]
+        public void OpenItem_InDelayModeTwice_QueuesBothLinksAndMarksBothItemsRead()
+        {
+            Ui.Start(("News", 3, null));
+            SettingsMgr.Instance.DelayModeIsActive = true;
+            try
+            {
+                // The second OK must act on the item that became active after the first one was
+                // dropped, so item 2 is queued rather than item 1 again.
+                Ui.Press("ok", "ok");
+
+                Assert.Contains("http://localhost/News/1", RSSMgr.Instance.DelayedItems);
+                Assert.Contains("http://localhost/News/2", RSSMgr.Instance.DelayedItems);
+                Assert.Equal(new[] { "News item 3" }, RSSMgr.Instance.ActiveChannel.Items.Select(i => i.Title));
+                XDocument file = XDocument.Load(Path.Combine(Ui.Channels, "News.xml"));
+                var guids = file.Root.Element("ReadItems").Elements("Item")
+                    .Select(e => e.Attribute("guid").Value).OrderBy(g => g);
+                Assert.Equal(new[] { "News-1", "News-2" }, guids);
+            }
+            finally
+            {
+                SettingsMgr.Instance.DelayModeIsActive = false;
+                Ui.Run(() => RSSMgr.Instance.DelayedItems.Clear());
+            }
+        }
+
+        [Fact]
         public void NextChannel_WithItsOwnCycleInterval_SetsTimerInSeconds_AChannelWithoutOneTheGlobalInterval()
         {
             Ui.Start(("A", 1, null), ("B", 1, null));
@@ -88,6 +129,23 @@
             Assert.Equal(5000, frmMain.timCycleItems.Interval);
             Ui.Press("down");
             Assert.Equal(SettingsMgr.Instance.ItemCycleInterval * 1000, frmMain.timCycleItems.Interval);
+        }
+
+        [Fact]
+        public void NextChannel_BackToAChannelWithItsOwnCycleInterval_RestoresItsInterval()
+        {
+            Ui.Start(("A", 1, null), ("B", 1, null));
+            // A's own interval must come back after a detour through B, which has none; the timer
+            // may not keep the global value it took on for B.
+            StoredChannelMgr.Instance.Channels.Single(c => c.ChannelUrl.Contains("feed-A")).ItemCycleInterval = 7;
+
+            Ui.Press("down");
+            Assert.Equal("B", RSSMgr.Instance.ActiveChannel.ChannelName);
+            Assert.Equal(SettingsMgr.Instance.ItemCycleInterval * 1000, frmMain.timCycleItems.Interval);
+
+            Ui.Press("down");
+            Assert.Equal("A", RSSMgr.Instance.ActiveChannel.ChannelName);
+            Assert.Equal(7000, frmMain.timCycleItems.Interval);
         }
 
         [Fact]
@@ -107,6 +165,25 @@
         }
 
         [Fact]
+        public void Start_OnlyALaterChannelWithItsOwnCycleInterval_StartsOnTheGlobalInterval()
+        {
+            Ui.Start();
+            Ui.Channel("A", Ui.Feed("A", 2));
+            string channel = Ui.Channel("B", Ui.Feed("B", 2));
+            XDocument doc = XDocument.Load(channel);
+            // Only B carries an interval, so startup must not borrow it for A.
+            doc.Root.Element("ItemCycleInterval").Value = "4";
+            doc.Save(channel);
+
+            Ui.Launch();
+
+            Assert.Equal("A", RSSMgr.Instance.ActiveChannel.ChannelName);
+            Assert.Equal(SettingsMgr.Instance.ItemCycleInterval * 1000, frmMain.timCycleItems.Interval);
+            Ui.Press("down");
+            Assert.Equal(4000, frmMain.timCycleItems.Interval);
+        }
+
+        [Fact]
         public void ChannelList_AfterGroupChosen_ListsAndSelectsTheGroupsChannels()
         {
             Ui.Start(("A", 1, new[] { "tech" }), ("B", 1, null), ("C", 1, new[] { "tech" }));
@@ -132,5 +209,30 @@
                 GroupMgr.Instance.Groups.Clear();
             }
         }
+
+        [Fact]
+        public void ChannelList_AfterAllChosenAgain_ListsEveryChannel()
+        {
+            Ui.Start(("A", 1, new[] { "tech" }), ("B", 1, null), ("C", 1, new[] { "tech" }));
+            GroupMgr.Instance.Groups.Add(new Group("Tech") { Categories = { "tech" } });
+            try
+            {
+                Ui.Press("menu", "down", "ok", "down", "down", "ok");
+                Assert.Equal("Tech", GroupMgr.Instance.ActiveGroup);
+
+                // "[All]" sits one below "<< Back" in the group list and must lift the filter, so
+                // B shows up in the channel list again.
+                Ui.Press("menu", "down", "ok", "down", "ok");
+                Assert.NotEqual("Tech", GroupMgr.Instance.ActiveGroup);
+
+                Ui.Press("menu", "down", "down", "ok");
+                var choices = (System.Collections.Generic.List<string>)Ui.Get(LCDMenuMgr.ActiveMenu, "Choices");
+                Assert.Equal(new[] { "<< Back", "A", "B", "C" }, choices);
+            }
+            finally
+            {
+                GroupMgr.Instance.Groups.Clear();
+            }
+        }
     }
 }
